Handlers registered with EventService cannot safely change the registrations while an event is being raised. If a handler adds or removes one for the same event type, itself included, the firing throws and the remaining handlers never run. A registration change from another thread has no protection either.

Registrations should be changeable at any moment, from inside a handler or from another thread, without breaking a firing in progress. Each firing should reach the handlers registered when it starts: one added meanwhile waits for the next firing, and one removed meanwhile may still be called that once. Everything else should behave as it does today.

FireEvent walks the live list stored under typeof(T) and invokes each delegate inside that loop. The list is the same object that AddHandler, RemoveHandler, RemoveHandlerByType and RemoveAllHandler modify. A List enumerator notices a modification on its next step and throws InvalidOperationException, so any handler that touches the registrations for its own event type ends the firing. The summary on FireEvent even documents this as a limitation. For an event hub I consider that a bug, because a handler that unsubscribes itself after its first result is an ordinary thing to write.

Take two handlers, A and B, registered in that order under one type, where A calls RemoveHandler on itself. Today A runs, the list shrinks to B alone, and the loop's next step throws out of FireEvent before B is reached. The caller that raised the event gets an exception that has nothing to do with its own work. With the new lines the firing copies A and B into an array first, A runs and removes itself, B runs, and FireEvent returns normally. The following firing copies only B.

The failure does not depend on there being a handler left to call. If a single handler calls RemoveAllHandler, the list is cleared, and the enumerator still checks for modification when asked for the next element, so it throws although nothing remains. Working on a copy makes that case finish quietly, with an empty list for the next firing. This matters in practice: the timeline chart step uses RemoveHandlerByType, AddHandler with MessageQLoggerResultUpdatedArgs, and RemoveAllHandler, while MessageQLogger raises that same type. Whether any of those calls happen during a firing still has to be checked, but the hub should not care.

Copying alone settles the case of a handler on the same thread, but not that of another thread. Turning the list into an array while someone else is adding to it or clearing it is itself a race, and neither Dictionary nor List supports concurrent writes. A logger raising results while a test step rewires its handlers is probably a realistic overlap. So I want one private lock object that covers every access to handlerList and to the lists inside it, in all four methods that change registrations as well as in the copy step. Leaving any one of them out would make the lock pointless.

The lock must not be held while handlers run. Holding it would let the same thread re-enter, since C# locks are re-entrant, but a handler that waits on another thread which is trying to register something would deadlock. It would also make every registration wait for the slowest handler. FireEvent therefore takes the lock only to look up the type and copy its list, and then invokes the delegates from the local array outside it. A dedicated object is better than locking on the service itself, because the service is a public singleton that any caller could lock for its own reasons.

I considered having the mutating methods replace the list with a fresh one instead of copying at firing time. That would also keep a running loop intact, but it spreads the copying over several methods, and concurrent writers would still need a lock to avoid losing each other's changes. Another option is to check before each call whether the handler is still registered. That narrows the window for a removed handler without closing it across threads, since removal can land between the check and the call. Calling what was registered at the start is the rule that ordinary .NET events follow, and it is easy to state.

That rule has a consequence worth documenting. A handler removed during a firing may still receive that one event, and a handler added during it does not. On a single thread this replaces an exception, so no working caller loses anything. A caller on another thread should know that RemoveHandler returning does not mean a firing already under way is finished with that handler. The summary on FireEvent has to say this, and its sentence about the enumeration throwing has to go, because it stops being true.

The registration rules themselves stay put. AddHandler still ignores a delegate already present for the type and otherwise appends it, so order is preserved, and it creates the list when the type is new. I use TryGetValue there so that one lookup serves both branches under the lock. In RemoveHandler the separate Contains test becomes redundant, since List.Remove does nothing when the item is absent. The clearing methods keep the keys and empty the lists exactly as before.

Two behaviours of FireEvent should survive unchanged. A type nobody has registered for still returns without doing anything, now through an early return inside the lock. The cast to EventHandler of T still happens per delegate in the loop, so a delegate of the wrong type still throws InvalidCastException only when its turn comes, after the handlers before it have run. An exception thrown by a handler also still propagates and stops the rest.

Tests should pin down the self-removing handler with a second one behind it, checking that both run the first time and only the second runs afterwards. A handler that adds another should see the newcomer called only on the next firing, and a sole handler calling RemoveAllHandler should let FireEvent return. One more test should have a handler start a second thread that calls AddHandler and wait for it with a time limit, which proves the lock is not held during invocation. Because the service is a singleton, each test needs to clear its registrations when it ends.

@@ -25,30 +25,35 @@
         private Dictionary<Type, List<Delegate>> handlerList = new Dictionary<Type, List<Delegate>>();
 
         /// <summary>
+        /// Guards handlerList and the lists in it. Must not be held while a handler runs.
+        /// </summary>
+        private readonly object handlerLock = new object();
+
+        /// <summary>
         /// Adding the same delegate twice for one type is ignored.
         /// </summary>
         public void AddHandler(Type typeOfArgs, Delegate e)
         {
-            if (handlerList.ContainsKey(typeOfArgs))
+            lock (handlerLock)
             {
-                if (!handlerList[typeOfArgs].Contains(e))
+                List<Delegate> delegateIntList;
+                if (!handlerList.TryGetValue(typeOfArgs, out delegateIntList))
                 {
-                    handlerList[typeOfArgs].Add(e);
+                    delegateIntList = new List<Delegate>();
+                    handlerList.Add(typeOfArgs, delegateIntList);
                 }
-            }
-            else
-            {
-                List<Delegate> delegateIntList = new List<Delegate>();
-                delegateIntList.Add(e);
-                handlerList.Add(typeOfArgs, delegateIntList);
+                if (!delegateIntList.Contains(e))
+                {
+                    delegateIntList.Add(e);
+                }
             }
         }
 
         public void RemoveHandler(Type typeOfArgs, Delegate e)
         {
-            if (handlerList.ContainsKey(typeOfArgs))
+            lock (handlerLock)
             {
-                if (handlerList[typeOfArgs].Contains(e))
+                if (handlerList.ContainsKey(typeOfArgs))
                 {
                     handlerList[typeOfArgs].Remove(e);
                 }
@@ -57,33 +62,47 @@
 
         public void RemoveAllHandler()
         {
-            foreach (List<Delegate> l in handlerList.Values)
+            lock (handlerLock)
             {
-                l.Clear();
+                foreach (List<Delegate> l in handlerList.Values)
+                {
+                    l.Clear();
+                }
             }
         }
 
         public void RemoveHandlerByType(Type typeOfArgs)
         {
-            if (handlerList.ContainsKey(typeOfArgs))
+            lock (handlerLock)
             {
-                handlerList[typeOfArgs].Clear();
+                if (handlerList.ContainsKey(typeOfArgs))
+                {
+                    handlerList[typeOfArgs].Clear();
+                }
             }
         }
 
         /// <summary>
+        /// Calls the handlers registered when firing starts. A handler added while the event is
+        /// being raised waits for the next firing; one removed meanwhile may still be called.
         /// Each stored delegate is cast to EventHandler&lt;T&gt;, so registering another delegate
-        /// type under typeof(T) makes firing throw InvalidCastException. A handler that adds or
-        /// removes handlers for the same type during the loop makes the enumeration throw.
+        /// type under typeof(T) makes firing throw InvalidCastException.
         /// </summary>
         public void FireEvent<T>(object obj, T e) where T : EventArgs
         {
-            if (handlerList.ContainsKey(typeof(T)))
+            Delegate[] handlers;
+            lock (handlerLock)
             {
-                foreach (Delegate handler in handlerList[typeof(T)])
+                if (!handlerList.ContainsKey(typeof(T)))
                 {
-                    ((EventHandler<T>)handler)(obj, e);
+                    return;
                 }
+                handlers = handlerList[typeof(T)].ToArray();
+            }
+
+            foreach (Delegate handler in handlers)
+            {
+                ((EventHandler<T>)handler)(obj, e);
             }
         }
     }
